A storage entry keeps its size and free space as plain gigabyte figures and offers nothing beyond them. Anyone who needs the occupied space, the free share, or whether a given amount still fits has to work it out, and has to know that a drive without a measured size holds zero or a tiny placeholder. The entry should answer these questions itself, say plainly when its capacity is unknown, and accept a fresh measurement in bytes, rejecting negative amounts. An entry that is not in use has no room. Stored values and existing members must keep working unchanged.

Size and Free are two independent doubles, each marked as a data member and each described only as a number of gigabytes. Nothing on the entry relates one to the other, so the class that owns both figures cannot say how full the storage is. That is the gap I want to close, and it belongs here because every answer depends on how these two values are stored.

The awkward part is that a stored size is not always a size. I know that an entry created from a bare drive letter gets 1E-11 for both values, and that the code reading real drives divides bytes by 1024 three times, in one place substituting a near-zero number for zero and in another storing the plain quotient. An unmeasured drive may therefore show up as zero or as a placeholder, and the current summaries on Size and Free mention neither.

This matters as soon as someone does the obvious arithmetic. With Size and Free both at 1E-11, free divided by size is 1, so a drive about which nothing is known looks one hundred percent free. With both at zero the same division gives NaN. Neither result is an exception, so the mistake would travel quietly into whatever decision or display uses it.

I need a rule that separates a measurement from a placeholder without depending on one exact constant. One byte is about 9.3E-10 of a gigabyte here, and 1E-11 lies well below that. No real drive can be smaller than a byte, so anything that converts to less than one byte counts as no measurement. This covers zero, 1E-11 and negative or NaN values with a single comparison. The near-zero constant used elsewhere is probably of the same order, but that should be checked against this threshold.

On top of that rule I put HasKnownCapacity, UsedSpace and FreePercent. The last two are nullable, because zero used space and zero percent free are both legitimate answers for a real drive and must not double as a signal for ignorance. A caller that forgets about unknown drives is then reminded by the type rather than by a strange figure on screen.

For an ordinary drive the results are what one expects. With Size 500 and Free 125, the entry today offers just those two numbers; afterwards UsedSpace is 375 and FreePercent is 25. For the drive-letter entry with 1E-11 in both, HasKnownCapacity is false and the two derived values are null, while Size and Free themselves still read 1E-11.

Free space needs one more precaution. The platform can report a total that respects a user quota next to a free figure for the whole volume, so free can exceed size, and two values assigned separately can also drift apart. I cap the free space used in the calculations at Size. UsedSpace then never drops below zero and FreePercent never passes 100, and the stored Free is left exactly as it was written.

The question of whether a recording fits is the practical one, so HasRoomFor takes an amount in gigabytes. It requires IsUsed, a known capacity, and enough free space. With Size 500 and Free 125 on an entry in use, 100 fits and 200 does not; exactly 125 fits, since the comparison includes equality. An unknown drive answers false, which is the cautious reading: I would rather not promise space nobody has measured.

A negative amount, or NaN, is a mistake by the caller and not a question with an answer, so HasRoomFor throws ArgumentOutOfRangeException for it. I write the check as a negated greater-or-equal so that NaN is caught too. An amount of zero is allowed, and it returns true for a full drive that is in use and has a known size.

The other half of the feature is input. UpdateCapacity takes total and free bytes and stores them in gigabytes, writing the 1E-11 placeholder when a figure is zero. Dividing once by 1024 cubed gives exactly the same double as dividing three times by 1024, because the divisors are powers of two. Existing code that assigns Size and Free directly can therefore be moved over later, with the caveat that a zero would then be stored as the placeholder.

As an example, 1073741824 total bytes and 0 free bytes store Size 1 and Free 1E-11. The entry then reports a known capacity, 1 GB used and 0 percent free, and has no room for 0.5 GB. Treating the placeholder in Free as zero is what makes a full drive read as precisely full. Both arguments are checked for negatives before either property is assigned, so a rejected call leaves the previous pair intact.

I considered normalising inside the Size and Free setters, or making those two properties nullable. Either would alter what existing callers read back and perhaps what saved data contains, which is too much to pay for a convenience. The new members are computed from the two saved values and carry no DataMember attribute, just as Password carries none, so they claim no slot in the base store. ToString keeps returning DisplayName, since folding capacity into that text would change every place that shows it.

The comments have to follow. The summaries on Size and Free should state that a placeholder is possible, and the latter that it can exceed Size. IsUsed has no description at all, yet it now influences an answer, so it deserves a sentence. The header should mention that the entry interprets its own capacity. Math and the argument exception also need the System namespace imported.

Tests should pin down the threshold first: a size of zero and of 1E-11 is unknown, while a total of one byte is known. Then come the ordinary figures above, free larger than size, and a full drive. For HasRoomFor I would cover the exact fit, an entry not in use, an unknown capacity, and a negative and a NaN amount. For UpdateCapacity, a negative free figure with a valid total should throw and leave both stored values as they were. One thing to confirm is how the base store answers for a Size that was never assigned, because the new members read through the same property and behave however that read behaves.

@@ -3,7 +3,10 @@
  * data) are read and written through the base indexer, keyed by the calling accessor. It also
  * serves as IStorage and INetworkDevice. For the parent recorder and the network address it looks
  * at its Owner. Every other interface member returns a fixed empty or unknown value.
+ * The entry also interprets its own capacity: used space, free share and room for more data are
+ * worked out from the saved size and free space and are not saved themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
@@ -21,6 +24,21 @@
     [DataClass(typeof(NvrPackage))]
     public class StorageDataItem : CoreDataItem, INamedObject, IStorage, INetworkDevice
     {
+        #region Capacity constants
+
+        /// <summary>
+        /// Number of bytes in one gigabyte as used by Size and Free.
+        /// </summary>
+        private const double BytesPerGigabyte = 1024.0 * 1024.0 * 1024.0;
+
+        /// <summary>
+        /// Stored in place of zero gigabytes. It is far less than one byte, so it can never be
+        /// mistaken for a measurement.
+        /// </summary>
+        private const double EmptyPlaceholder = 1E-11;
+
+        #endregion
+
         #region INamedObject Members
 
         string INamedObject.DisplayName
@@ -80,6 +98,9 @@
         /// </summary>
         public bool IsUnc => Path.StartsWith(@"\\");
 
+        /// <summary>
+        /// Whether this storage is in use. HasRoomFor is always false for a storage that is not.
+        /// </summary>
         [DataMember]
         public bool IsUsed
         {
@@ -97,7 +118,8 @@
         }
 
         /// <summary>
-        /// Storage size (GB)
+        /// Storage size (GB). Zero or a placeholder below one byte means that no size was measured,
+        /// see HasKnownCapacity.
         /// </summary>
         [DataMember]
         public double Size
@@ -108,7 +130,8 @@
         }
 
         /// <summary>
-        /// Free space (GB)
+        /// Free space (GB) as last stored. It can be a placeholder below one byte instead of zero,
+        /// and it can exceed Size.
         /// </summary>
         [DataMember]
         public double Free
@@ -116,6 +139,43 @@
             get => (double)this[MethodBase.GetCurrentMethod()];
 
             set => this[MethodBase.GetCurrentMethod()] = value;
+        }
+
+        /// <summary>
+        /// True when Size holds a real measurement. Zero and placeholder sizes give false.
+        /// </summary>
+        public bool HasKnownCapacity => ToMeasuredSpace(Size) > 0.0;
+
+        /// <summary>
+        /// Occupied space (GB), or null while the capacity is unknown.
+        /// </summary>
+        public double? UsedSpace
+        {
+            get
+            {
+                if (!HasKnownCapacity)
+                {
+                    return null;
+                }
+
+                return Size - MeasuredFree;
+            }
+        }
+
+        /// <summary>
+        /// Free share of the storage from 0 to 100, or null while the capacity is unknown.
+        /// </summary>
+        public double? FreePercent
+        {
+            get
+            {
+                if (!HasKnownCapacity)
+                {
+                    return null;
+                }
+
+                return MeasuredFree / Size * 100.0;
+            }
         }
 
         /// <summary>
@@ -148,6 +208,42 @@
             return DisplayName;
         }
 
+        /// <summary>
+        /// Tells whether the given amount (GB) still fits. A storage that is not in use or whose
+        /// capacity is unknown never has room.
+        /// </summary>
+        public bool HasRoomFor(double gigabytes)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(gigabytes >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gigabytes));
+            }
+
+            return IsUsed && HasKnownCapacity && gigabytes <= MeasuredFree;
+        }
+
+        /// <summary>
+        /// Stores a new measurement given in bytes as Size and Free. Free bytes may exceed the
+        /// total, because a quota can limit the total alone.
+        /// </summary>
+        public void UpdateCapacity(long totalBytes, long freeBytes)
+        {
+            // Check both values first, so that a rejected call changes neither property.
+            if (totalBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalBytes));
+            }
+
+            if (freeBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(freeBytes));
+            }
+
+            Size = ToStoredSpace(totalBytes);
+            Free = ToStoredSpace(freeBytes);
+        }
+
         #region IStorage implementation
 
         /// <summary>
@@ -177,5 +273,23 @@
         public string Password => string.Empty;
 
         #endregion
+
+        #region Capacity helpers
+
+        // Free space (GB) for calculations: a placeholder counts as zero, and Size is the limit.
+        private double MeasuredFree => Math.Min(ToMeasuredSpace(Free), ToMeasuredSpace(Size));
+
+        private static double ToMeasuredSpace(double gigabytes)
+        {
+            // Less than one byte cannot have been measured. NaN fails the comparison too.
+            return gigabytes * BytesPerGigabyte >= 1.0 ? gigabytes : 0.0;
+        }
+
+        private static double ToStoredSpace(long bytes)
+        {
+            return bytes == 0 ? EmptyPlaceholder : bytes / BytesPerGigabyte;
+        }
+
+        #endregion
     }
 }
